When two measurements are compared and only one of the figures has sub-figures, the names are not told apart. A plain figure can keep exactly the same name as a sub-figure of the other one, so nobody knows which measurement is meant. The plain figure should get the usual " (1)"/" (2)" marking, under the same rules as sub-figures. All other pairings keep their present names.

Names are told apart today in two separate ways. The loop over `list` handles sub-figures, because `list` is filled only from the `ChildFigures` of both first figures. A second block handles plain figures, but it requires `list.Count == 0`, so it runs only when neither figure has sub-figures. If one is plain and the other is not, `list` holds the sub-figures of one side, the second block is skipped, and the plain figure's name is compared with nothing.

Take a plain first figure "Plate" with two lines and a second figure whose sub-figures are "Plate" and "Base", also with two lines each. At present `list` is "Plate", "Base", each name matches once, `rename` stays false and nothing changes, so two figures called "Plate" remain. With the plain figure in the list, its name matches twice and becomes "Plate (1)". `rename` is then set, so the sub-figures become "Plate (2)" and "Base (2)".

I could add a third branch for the mixed pairing, but that would repeat the clash test once more. It is simpler to let each measurement contribute either its sub-figures or, if it has none, the figure itself. The separate block then has no job left. For two plain figures the loop sees exactly those two entries, and its test demands equal names and more than one line on both, which is the condition the block checks. Two plain "Plate" figures with two lines each still end as "Plate (1)" and "Plate (2)", and two with one line each still keep their name.

The loop has to cope with an entry that has no parent. It dereferences `ParentFigure` to set `IsFigureCompared` and again to choose the suffix, and a top-level figure probably has a null parent. I set the flag only where a parent exists, so a plain figure is not newly marked as compared. For the suffix I look at the figure's own `IsSecondFigure` as well as its parent's. That relies on the second first figure being marked before this point, which the existing suffix choice already needs for its sub-figures.

One consequence follows from the sticky `rename`: once a clash is found, every later entry is suffixed. If the first figure has two sub-figures both called "A" and the second is a plain "C", all with two lines, "C" keeps its name today and becomes "C (2)" afterwards. Later sub-figures are treated the same way, so I accept it as the same rule. Order matters too, so the first measurement's entries must stay ahead of the second's. A test should pin the mixed pairing in both directions, a mixed pairing without any clash where nothing is renamed, a single-line plain figure that does not count as a clash, and the two-plain case with its present names.

@@ -65,11 +65,17 @@
                 objLin.IsCompared = true;
             }
 
-            // Child figures of both measurements, first figure's children before the second's;
-            // this order decides which names get suffixed below.
+            // Each measurement contributes its sub-figures, or the figure itself when it has none,
+            // the first measurement before the second; this order decides which names get suffixed
+            // below.
             List<CFigure> list = new List<CFigure>();
-            list.AddRange(objMeasurement.FirstFigure.ChildFigures);
-            list.AddRange(objSecondMeasurement.FirstFigure.ChildFigures);
+            foreach (CFigure objMainFigure in new CFigure[] { objMeasurement.FirstFigure, objSecondMeasurement.FirstFigure })
+            {
+                if (objMainFigure.ChildFigures.Count == 0)
+                    list.Add(objMainFigure);
+                else
+                    list.AddRange(objMainFigure.ChildFigures);
+            }
             bool rename = false;
             // Once one clash is found, rename stays true, so every later figure in the list gets a
             // suffix too, while earlier ones keep their name. Example: first figure has children
@@ -78,26 +84,22 @@
             // rename is set, so it becomes "A (2)"; "C" becomes "C (2)".
             foreach (CFigure objFig in list)
             {
-                // Each parent with at least one child ends up flagged as compared; ParentFigure is
-                // dereferenced without a null check.
-                objFig.ParentFigure.IsFigureCompared = true;
+                // Each parent with at least one child ends up flagged as compared; a figure that
+                // is listed itself because it has no sub-figures is not flagged here.
+                if (objFig.ParentFigure != null)
+                    objFig.ParentFigure.IsFigureCompared = true;
                 // A figure only counts as a clash when it and the matching figures have more than
                 // one line; single-line figures with the same name are not renamed by this test.
                 if ((list.Where(p => p.FigureName == objFig.FigureName && p.Lines.Count > 1 && objFig.Lines.Count > 1).Count() > 1) || rename)
                 {
                     // Namenskonvention: Freie Name (Primär/Sekundär) - wegen Unterscheidung Primär/Sekundär
 
-                    objFig.FigureName = objFig.FigureName + (objFig.ParentFigure.IsSecondFigure ? " (2)" : " (1)");
+                    // A sub-figure is recognised by its parent's mark, a figure without
+                    // sub-figures by its own.
+                    bool blnIsSecond = objFig.IsSecondFigure || (objFig.ParentFigure != null && objFig.ParentFigure.IsSecondFigure);
+                    objFig.FigureName = objFig.FigureName + (blnIsSecond ? " (2)" : " (1)");
                     rename = true;
                 }
-            }
-
-            // Covers figures without sub-figures: the top-level names get the suffix only when
-            // both match and both figures have more than one line.
-            if (list.Count == 0 && objMeasurement.FirstFigure.FigureName == objSecondMeasurement.FirstFigure.FigureName && objMeasurement.FirstFigure.Lines.Count > 1 && objSecondMeasurement.FirstFigure.Lines.Count > 1)
-            {
-                objMeasurement.FirstFigure.FigureName = objMeasurement.FirstFigure.FigureName + " (1)";
-                objSecondMeasurement.FirstFigure.FigureName = objSecondMeasurement.FirstFigure.FigureName + " (2)";
             }        
 
             // Erstellt neue Vergleichsfigur
